A "middle" step line always changes level at one fixed place between two neighbouring points: the span divided by a constant. A chart that needs the change earlier or later, say a quarter of the way along, can only choose "left" or "right" instead. Let whoever builds the line choose that place as a share of the span, from 0 to 1, following x normally and y when the axes are swapped. The two ends should give exactly the "left" and "right" paths. Reject shares outside the range. Lines built without a choice must stay as they are.

The "middle" shape has its position baked in. In both of its branches the local `middle` is the current coordinate plus the difference to the following one divided by `ds.d(24)`. Nothing the caller passes can influence that divisor, so the type name fixes both the shape and the exact spot where the level changes. The constructor takes the two coordinate lists, a type and `swapAxes`, and none of them carries a position.

That leaves a gap between the three shapes. "left" and "right" put the change at the ends of the span, "middle" puts it at one inner place, and every other place is out of reach. Bending the input coordinates to shift it is no answer, because those coordinates are also the data points the line has to pass through. The position has to be an input of the step line itself.

I want a share of the span and not a distance in coordinate units. Neighbouring points are not necessarily evenly spaced, so a fixed distance could overshoot a short span and barely show in a long one. A share between 0 and 1 always lands between the two points. It also works when coordinates run downwards, because the signed difference is what gets scaled.

I could encode the position in the type string, but then every comparison against "middle" would need parsing, and `_type` would stop being a plain name. A trailing optional constructor argument is simpler. The builders and the curve segments construct this class with four arguments, and those calls keep compiling and mean what they mean today. Since it is an optional argument and not a second constructor, separately built code has to be recompiled against the new signature, which I accept for classes that appear to live in one program.

The default deserves care. I could make it a plain number such as 0.5, but that would replace the division by `ds.d(24)` with a multiplication by a value I would have to assert is equivalent. A nullable share avoids the question: with no value, the same division runs on the same operands. Charts that never ask for a position therefore get the very same doubles.

Take the points (0,5) and (4,9) with type "middle" and axes not swapped. Today the step sits at x = 0 + 4 / `ds.d(24)`, whatever the caller would prefer. With a share of 0.25 it sits at x = 0 + 4 * 0.25 = 1, so the path runs (0,5), (1,5), (1,9), (4,9). With the axes swapped the same share applies to y: 5 + 4 * 0.25 = 6, and the path runs (0,5), (0,6), (4,6), (4,9). Without a share, both cases still use the division.

The ends need more thought than the inside. If a share of 0 went through the four-point middle branch, the first two points of each segment would coincide, and at 1 the last two would. Such zero-length pieces are harmless to look at but can upset dashes, joins or anything that takes a direction from neighbouring points. There is a rounding trap at 1 as well, because start plus the full difference is not always exactly the end value in doubles.

Both ends already have a proper shape. With the axes not swapped, a share of 1 means moving all the way along x before y jumps, which is "right". With them swapped, it means finishing the y move before crossing, which is again what "right" selects there. By the same argument 0 is "left" in both orientations. So I resolve the shape once, ahead of the branches, and let the existing conditions test the resolved name. For (0,5) and (4,9) unswapped, a share of 1 then gives (0,5), (4,5), (4,9) with no repeated point. `_type` itself keeps reporting "middle", because that is what the caller asked for.

A share outside 0 to 1 would push the step beyond one of its two points and make the line double back, which is no longer a step. I reject it in the constructor with `ArgumentOutOfRangeException`, before any work is done. The check is written as the negation of "at least 0 and at most 1", so NaN fails it as well; a pair of plain less-than and greater-than tests would let NaN through and spread it into the coordinates. A bad share is refused even for "left" or "right", since a mistake is easier to find when it fails the same way every time. A valid share with those types simply has no effect.

Order inside the constructor matters, because `_init` runs from there and now depends on the share. I store it right after the check, well ahead of that call. The field is protected, like `_swapAxes`, so a derived class that replaces `_init` can read it. The radial variant does replace `_init`, so a share has no effect there unless that class chooses to accept and honour one. I leave that for separate work, as a share along an angle probably needs its own decision.

Input below the `ds.d(24)` threshold returns before any shape is chosen, so a share changes nothing for it, which is right because there is nothing to step. The calculation moves into one small helper used by both middle branches, so the two orientations cannot drift apart on the choice between share and default.

Tests should pin the quarter example in both orientations, including the combined line over three points, where the shared point must appear once. Shares of 0 and 1 should match "left" and "right" exactly, swapped and unswapped, and "middle" without a share should equal the division by `ds.d(24)`. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -4,7 +4,8 @@
  * for each pair of neighbouring points. Each of these pieces goes through _appendSegment, which
  * keeps it in the segment lists and also joins it onto the single combined line exposed as _xs and
  * _ys. Inputs shorter than the ds.d(24) threshold are not stepped; they serve as one segment and
- * as the combined line directly.
+ * as the combined line directly. The optional _middleFraction moves the step of the "middle" type
+ * along the span between two neighbouring points.
  */
 using ds = dp;
 namespace GrapeCity.DataVisualization.Chart
@@ -31,8 +32,28 @@
         /// </summary>
         protected List<List<double>> _segmentXs;
         protected List<List<double>> _segmentYs;
-        public _StepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes)
-        {
+        /// <summary>
+        /// Where a "middle" step changes level, as a share of the span from one point to the next:
+        /// 0 is the current point and 1 the following one. The span is along x, or along y when
+        /// _swapAxes is true. Null keeps the default place; other step types ignore the value.
+        /// </summary>
+        protected readonly double? _middleFraction;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when middleFraction is given but is not a number from
+        /// 0 to 1.
+        /// </summary>
+        public _StepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes,
+            double? middleFraction = null)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (middleFraction.HasValue && !(middleFraction.Value >= 0.0 && middleFraction.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(middleFraction),
+                    "The middle fraction must be between 0 and 1.");
+            }
+            // Stored first, because _init reads it.
+            this._middleFraction = middleFraction;
             this._originXs = originXs;
             this._originYs = originYs;
             this._type = type;
@@ -82,10 +103,11 @@
                 this._finalYs = this._originYs;
                 return;
             }
+            string shape = this._getStepShape();
             // Horizontal step first: y stays at the current value while x moves to the point at i
             // + ds.a(1), then y jumps. For example, (0,5) followed by (1,8) gives (0,5), (1,5),
             // (1,8).
-            if ((this._swapAxes && this._type == "left") || (!this._swapAxes && this._type == "right"))
+            if ((this._swapAxes && shape == "left") || (!this._swapAxes && shape == "right"))
             {
                 for (int i = ds.a(0); i < num - ds.d(1); i += ds.a(1))
                 {
@@ -103,7 +125,7 @@
             }
             // Vertical step first: x stays put while y moves to the following value, then x moves.
             // For example, (0,5) followed by (1,8) gives (0,5), (0,8), (1,8).
-            if ((this._swapAxes && this._type == "right") || (!this._swapAxes && this._type == "left"))
+            if ((this._swapAxes && shape == "right") || (!this._swapAxes && shape == "left"))
             {
                 for (int i = ds.a(0); i < num - ds.d(1); i += ds.a(1))
                 {
@@ -119,13 +141,13 @@
                 }
                 return;
             }
-            if (this._swapAxes && this._type == "middle")
-            {
-                for (int i = ds.a(0); i < num - ds.d(1); i += ds.a(1))
-                {
-                    // Point along the y span found by dividing by ds.d(24). The path rises to it,
-                    // crosses to the following x and then finishes the rise.
-                    double middle = this._originYs[i] + (this._originYs[i + ds.a(1)] - this._originYs[i]) / ds.d(24);
+            if (this._swapAxes && shape == "middle")
+            {
+                for (int i = ds.a(0); i < num - ds.d(1); i += ds.a(1))
+                {
+                    // Point along the y span chosen by _getMiddle. The path rises to it, crosses
+                    // to the following x and then finishes the rise.
+                    double middle = this._getMiddle(this._originYs[i], this._originYs[i + ds.a(1)]);
                     var list = new List<double>();
                     var list2 = new List<double>();
                     list.Add(this._originXs[i]);
@@ -140,13 +162,13 @@
                 }
                 return;
             }
-            if (!this._swapAxes && this._type == "middle")
+            if (!this._swapAxes && shape == "middle")
             {
                 for (int i = ds.a(0); i < num - ds.d(1); i += ds.a(1))
                 {
                     // Mirror of the branch above: the path moves along x to this point at the
                     // current y, steps to the following y and then finishes along x.
-                    double middle = this._originXs[i] + (this._originXs[i + ds.a(1)] - this._originXs[i]) / ds.d(24);
+                    double middle = this._getMiddle(this._originXs[i], this._originXs[i + ds.a(1)]);
                     var list = new List<double>();
                     var list2 = new List<double>();
                     list.Add(this._originXs[i]);
@@ -162,6 +184,37 @@
             }
         }
         /// <summary>
+        /// Step shape to build. A "middle" step moved to either end of its span follows the same
+        /// path as a "left" or "right" step, so it is built as one; the "middle" branches would
+        /// repeat a point in every segment.
+        /// </summary>
+        private string _getStepShape()
+        {
+            if (this._type == "middle" && this._middleFraction.HasValue)
+            {
+                if (this._middleFraction.Value == 0.0)
+                {
+                    return "left";
+                }
+                if (this._middleFraction.Value == 1.0)
+                {
+                    return "right";
+                }
+            }
+            return this._type;
+        }
+        /// <summary>
+        /// Coordinate between start and end at which a "middle" step changes level.
+        /// </summary>
+        private double _getMiddle(double start, double end)
+        {
+            if (this._middleFraction.HasValue)
+            {
+                return start + (end - start) * this._middleFraction.Value;
+            }
+            return start + (end - start) / ds.d(24);
+        }
+        /// <summary>
         /// Every segment is kept whole in the segment lists. In the combined line, each segment
         /// other than the one at index zero drops its leading points through Skip(ds.a(1)), because
         /// each segment begins at the point where the previous one ended.
